Both translation tests repeat the same setup and teardown: build the translation folder path, write JSON files, call loadJson, then delete each file by hand and clear the static translations. Adding a translation test means copying this again, and a file missed in cleanup would leak into later tests. The file writes also sit outside the try block. Cleanup should be shared and cover every file each test writes.

Each translation test follows the same pattern. It combines World.ConfigPath with "LorviRia-translation", builds one path variable per JSON file, writes the files with File.WriteAllText, and then enters a try block that calls Launch.jsonLoader.loadJson(). The finally block deletes each path by name and calls BrivovelTranslator.translations.Clear(). Only the file names, their contents and the assertions differ between the two tests. The cleanup list is kept apart from the write list, so a new test that writes a third file has to remember to delete it too. The writes also happen before the try block. If the second File.WriteAllText throws, the first file is never deleted and the static translations are never cleared.

I want one private helper next to the existing GameDatabase helper. It takes a dictionary from file name to JSON text and a body to run. It writes every file, calls loadJson, and runs the body inside try. Its finally block deletes exactly the paths built from the dictionary keys and clears the translations. Because the paths come from the same keys that drive the writes, every written file is always deleted. The writes move inside the try, so a failed write still triggers cleanup. File.Delete on a path that was never created does not throw, so that case is safe.

I considered two alternatives. A fixture or IDisposable class would fit xUnit, but it changes how the whole test class is built for the sake of two tests. A helper that only handles deletion would leave the write-then-loadJson order duplicated. The body receives the folder path because the malformed-file test asserts on the full path in the log line. With the helper, that line becomes "[Error] LorviRia: Loading FAILED file: " plus Path.Combine(folder, "Broken.json"), which is the same string the test builds today from its local broken variable.

The order of operations stays the same. World.Load() still runs at the top of each test, before the helper touches the folder. loadJson still runs after all files exist and before World.Load("German") or World.Load("French") picks a language. The comment explaining what loadJson does moves into the helper's summary, since the tests no longer call it directly. The comments describing file contents stay next to their dictionaries.

Take the first test as an example. Today it writes English.json with both keys and German.json with only piece_railtrack_bal. It expects "Schiene / $piece_railtrackStop_bal" under German, "Rail track / Buffer stop" under French, and the English fallback log line. With the helper, the same two files are written and loaded, the same three assertions run in the body, and both files are deleted afterwards. In the malformed test, Broken.json holds the truncated JSON and German.json holds "Schiene". The error line is still expected with the full Broken.json path, and localizing $piece_railtrack_bal still gives "Schiene". No assertion is dropped or loosened.

@@ -121,6 +121,31 @@
         return db;
     }
 
+    /// <summary>
+    /// Writes the given files (name to JSON text) into the translation folder and reads them into
+    /// BrivovelTranslator.translations with loadJson before running the body, which gets the folder
+    /// path. Every written file is deleted and the static translations cleared afterwards, even if
+    /// a write fails, so other tests see neither.
+    /// </summary>
+    private static void WithTranslationFiles(IDictionary<string, string> files, Action<string> body)
+    {
+        string folder = Path.Combine(World.ConfigPath, "LorviRia-translation");
+        string[] paths = files.Keys.Select(name => Path.Combine(folder, name)).ToArray();
+        try
+        {
+            foreach (KeyValuePair<string, string> file in files)
+                File.WriteAllText(Path.Combine(folder, file.Key), file.Value);
+            Launch.jsonLoader.loadJson();
+            body(folder);
+        }
+        finally
+        {
+            foreach (string path in paths)
+                File.Delete(path);
+            BrivovelTranslator.translations.Clear();
+        }
+    }
+
     [Fact]
     public void ObjectDBGetsTheContentAfterCopyOtherDBButNotWithoutAmber()
     {
@@ -254,16 +279,14 @@
     public void TranslationFilesReachLocalizationInTheSelectedLanguageOrEnglish()
     {
         World.Load();
-        string folder = Path.Combine(World.ConfigPath, "LorviRia-translation");
-        string english = Path.Combine(folder, "English.json"), german = Path.Combine(folder, "German.json");
         // English holds both keys and German only the rail track.
-        File.WriteAllText(english, "{\"piece_railtrack_bal\": \"Rail track\", \"piece_railtrackStop_bal\": \"Buffer stop\"}");
-        File.WriteAllText(german, "{\"piece_railtrack_bal\": \"Schiene\"}");
-        try
-        {
-            // loadJson reads the folder's JSON files into BrivovelTranslator.translations before
-            // the boots below pick a language.
-            Launch.jsonLoader.loadJson();
+        var files = new Dictionary<string, string>
+        {
+            ["English.json"] = "{\"piece_railtrack_bal\": \"Rail track\", \"piece_railtrackStop_bal\": \"Buffer stop\"}",
+            ["German.json"] = "{\"piece_railtrack_bal\": \"Schiene\"}",
+        };
+        WithTranslationFiles(files, folder =>
+        {
             World.Load("German");
             // German leaves the missing key as "$piece_railtrackStop_bal"; English is not used to
             // fill single gaps.
@@ -272,41 +295,27 @@
             World.Load("French");
             Assert.Equal("Rail track / Buffer stop", Localization.instance.Localize("$piece_railtrack_bal / $piece_railtrackStop_bal"));
             Assert.Contains("LorviRia: Did not find translation file for 'French', loading English", Debug.Lines);
-        }
-        finally
-        {
-            // The files are deleted and the static translations cleared, so other tests see
-            // neither.
-            File.Delete(english);
-            File.Delete(german);
-            BrivovelTranslator.translations.Clear();
-        }
+        });
     }
 
     [Fact]
     public void MalformedTranslationFileIsReportedAndTheOtherFilesStillLoad()
     {
         World.Load();
-        string folder = Path.Combine(World.ConfigPath, "LorviRia-translation");
-        string broken = Path.Combine(folder, "Broken.json"), german = Path.Combine(folder, "German.json");
-        // The JSON ends after the key, so parsing this file fails.
-        File.WriteAllText(broken, "{\"piece_railtrack_bal\": ");
-        File.WriteAllText(german, "{\"piece_railtrack_bal\": \"Schiene\"}");
-        try
-        {
-            Launch.jsonLoader.loadJson();
+        var files = new Dictionary<string, string>
+        {
+            // The JSON ends after the key, so parsing this file fails.
+            ["Broken.json"] = "{\"piece_railtrack_bal\": ",
+            ["German.json"] = "{\"piece_railtrack_bal\": \"Schiene\"}",
+        };
+        WithTranslationFiles(files, folder =>
+        {
             // The failure is logged with the file path, and loading goes on, so German still
             // applies below.
-            Assert.Contains("[Error] LorviRia: Loading FAILED file: " + broken, Debug.Lines);
+            Assert.Contains("[Error] LorviRia: Loading FAILED file: " + Path.Combine(folder, "Broken.json"), Debug.Lines);
             World.Load("German");
             Assert.Equal("Schiene", Localization.instance.Localize("$piece_railtrack_bal"));
-        }
-        finally
-        {
-            File.Delete(broken);
-            File.Delete(german);
-            BrivovelTranslator.translations.Clear();
-        }
+        });
     }
 
     [Fact]
